The PDF condition details of a machine operation can only be read and added to. When an operation's conditions are revised, nothing here removes the old rows, so a shorter or reordered list cannot be stored cleanly. We need to exchange an operation's whole set for a new one, and also to clear it on its own. An exchange must never leave half a set behind: refuse it outside a transaction, and refuse rows that belong to another operation. Reading and plain adding stay as they are.

The class offers two things today: Select, which returns one operation's rows in sequence order, and Insert, which runs an INSERT INTO M_MachineOperationPDFConditionDetails for a list of entities. Insert knows nothing about rows that are already there. That suits the first time an operation's conditions are stored, but it gives no way to revise them. The rows of one operation form a set, ordered by ConditionSequence, and a revision normally concerns the set as a whole, so the missing piece is an exchange of that set.

Take an operation "OP10" with stored sequences 1, 2 and 3, whose revised list has only sequences 1 and 2. With the present lines the only move is to call Insert with the two new rows. If the table has a unique key on operation and sequence, that call probably fails; if it has none, the operation ends up with five rows, two of them sharing sequence 1 and two sharing sequence 2. Which of the two happens depends on the schema, which I still have to check, but neither is the wanted result. With the new lines, Replace("OP10", list, token) deletes the three old rows, inserts the two new ones and returns 2.

I considered an upsert, such as INSERT OR REPLACE in Insert. It would rely on a unique key I have not confirmed, it would change what existing callers of Insert get, and it would still leave sequence 3 behind in the example, because nothing in the new list mentions it. Deleting by MachineOperationCode and then inserting needs no knowledge of the key and handles shrinking, growing and reordering alike. I make the deletion a public Delete of its own, since clearing an operation's conditions is useful by itself, and Replace then simply composes Delete and Insert.

The danger in that order is the gap between the two statements. If the insert fails or is cancelled after the delete has been committed, the operation has lost its conditions. The DAO can be built without a transaction, so Replace checks Transaction first and throws InvalidOperationException when it is null. I prefer that to opening a transaction inside the method: Insert passes the DAO's own Transaction, and committing should stay with whoever owns the wider unit of work. Delete on its own is a single statement, so it needs no such check.

The second danger is a list that contains rows of another operation. With "OP10" as the code and one entity carrying "OP20", the delete would clear OP10 while the insert added a row to OP20, next to whatever it already holds. Replace therefore compares every entity's MachineOperationCode with the argument and throws ArgumentException before touching the table. As the method is async, both exceptions surface when the returned task is awaited.

An empty list is legitimate and means that the operation no longer has conditions. Replace then deletes and returns 0 without calling Insert, so I do not depend on how DaoExtension.ExecuteAsync treats an empty list. For the delete I use Dapper's CommandDefinition, because it carries the transaction and the cancellation token together with an anonymous parameter, and I have not checked whether DaoExtension.ExecuteAsync accepts anything but an entity list. The exception types need the System namespace, and the header comment should describe the new operations.

Tests should pin the three-to-two exchange with a return value of 2, and that another operation's rows survive it. They should also cover the empty list, both refusals with the stored rows left untouched, and a rollback after Replace that brings the old set back. Delete for an unknown code should return 0. Insert keeps its signature and its body, so its callers see no difference.

@@ -2,10 +2,12 @@
  * Handles the detail rows of a machine operation's PDF conditions, each with a condition sequence,
  * a condition code, a condition item code and a title pattern in ConditionTitleRegex. Select
  * returns one operation's rows in sequence order, and Insert writes a list through
- * DaoExtension.ExecuteAsync inside the DAO's transaction.
+ * DaoExtension.ExecuteAsync inside the DAO's transaction. Delete clears one operation's rows, and
+ * Replace exchanges them for a new list, which it only does inside a transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,21 @@
             return Connection.Query<MachineOperationPDFConditionDetailDBEntity>(sql.ToString(), param);
         }
 
+        /// <summary>
+        /// Removes every row of the operation and returns how many there were.
+        /// </summary>
+        public Task<int> Delete(string machineOperationCode, CancellationToken cancellationToken)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_MachineOperationPDFConditionDetails");
+            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
+            var param = new { MachineOperationCode = machineOperationCode };
+            return Connection.ExecuteAsync(new CommandDefinition(sql.ToString(), param, Transaction, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Adds rows and leaves stored ones alone. Use Replace to revise an operation's whole set.
+        /// </summary>
         public Task<int> Insert(IList<MachineOperationPDFConditionDetailDBEntity> entites, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
@@ -55,5 +72,29 @@
             sql.Append(" @ConditionTitleRegex)");
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entites, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// Exchanges all rows of the operation for the given ones and returns how many were written.
+        /// An empty list leaves the operation without conditions. Committing is up to the caller.
+        /// </summary>
+        public async Task<int> Replace(string machineOperationCode, IList<MachineOperationPDFConditionDetailDBEntity> entites, CancellationToken cancellationToken)
+        {
+            // Without a transaction a failed insert would leave the operation with no rows at all.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("Replacing PDF condition details requires a transaction.");
+            }
+            if (entites.Any(x => x.MachineOperationCode != machineOperationCode))
+            {
+                throw new ArgumentException("All rows must belong to the machine operation being replaced.", nameof(entites));
+            }
+
+            await Delete(machineOperationCode, cancellationToken);
+            if (entites.Count == 0)
+            {
+                return 0;
+            }
+            return await Insert(entites, cancellationToken);
+        }
     }
 }
